When a numeric field of a Gann object editor is cleared, the input is ignored and the model keeps its old value. A run typed with a fraction loses that fraction. Neither case leaves any record, so a value that differs from what the user typed cannot be explained afterwards.

Please make both cases show up in the application's diagnostic output. Each message should say which kind of Gann object and which property is affected, and what value the model ends up with. What reaches the model must stay exactly as it is, and ordinary input should produce no messages.

The three numeric items, scale, run and start value, all guard their setters with a test on value.HasValue and do nothing when it fails. The header comment states this as the intended rule: null input is dropped and the model stays unchanged. The rule is reasonable, because none of these properties has a meaningful empty state, but nothing records that it was applied. The run setter has a second quiet loss: it casts a double to int, and the comment there already says that 12.9 becomes 12.

The cause is simply that these setters are where typed input and stored value part ways, and they say nothing when it happens. Anyone looking later at a run of 12 cannot tell whether 12 was typed or 12.9. Likewise, a start value that did not change after the field was cleared looks the same as one nobody touched. The information exists only inside the setter, so that is where it has to be reported.

I use Trace from System.Diagnostics. It belongs to the platform, needs no new dependency and no extra constructor argument, and lets the host decide where messages go through its listeners. Passing a logger through the constructor would force every derived adapter to change, which is far too much for three setters. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth checking for release builds of this project.

Another option would be to prevent the loss rather than report it, for example by rounding the run or refusing a fraction. That changes what the model receives, and the existing comment shows that truncation is known behaviour. I keep the cast and the null rule as they are and make them observable. Warning is the right level: the program carries on correctly, yet the result is not what was entered.

Take a run of 12.9 on a GannLine. Under the present lines Model.Run becomes 12 and nothing is written. Under the new lines Model.Run still becomes 12, and a warning reads "GannLine: run 12.9 was truncated to 12." With an input of 12 the cast loses nothing, the comparison between the int and the double finds them equal, and there is no message. Now take a cleared start value while the model holds 1.25. Today the setter falls through silently; afterwards the model still holds 1.25 and the warning says that empty input for StartPoint.Value was dropped and the value stays 1.25.

The messages carry typeof(T).Name because this class is a generic base. GannLinePropertyAdapterViewModel and ComplexGannObjectPropertyAdapterViewModel both call InitializeCalculations, so a message without the type would leave open which editor it came from. Both keep compiling as they are, since the signature of that method and the items it adds do not change. The property names in the messages are plain English member names rather than localization keys, because the reader is a developer and not the user of the editor.

Some details need care. The entered run is formatted with the round-trip specifier: a double just below 13 could otherwise be printed as 13 on older runtimes, and the message would claim that 13 was truncated to 12. Trace formats its arguments with the invariant culture, so decimal separators do not vary between machines. A NaN run compares unequal to any integer, so it is reported too, which is welcome. The truncation message is written after the assignment, so it describes something that has already been applied. A double too large for decimal still throws in the cast for scale or start value; I leave that alone, because an exception is not a silent loss.

I turn each guard into an early return, so the dropped case is a visible branch and the assignment stands on its own below it. Reading the current value for the message uses the same model properties that the items' getters already read, so it should bring no new side effect. The header comment needs one more sentence, since dropping null is no longer all that happens, and it should mention the truncated run as well.

A test should attach a trace listener, build a derived adapter and push values through the items. It should pin down that null on each of the three items leaves the model alone and gives exactly one warning naming the property and the kept value, that 12.9 stores 12 with one warning, and that 12 stores 12 with none. Ordinary scale and start values should also stay silent, so the output remains worth reading.

@@ -3,8 +3,10 @@
  * value and start date items, plus a group title for them, to the property list. That method does
  * not call base.Initialize, so derived Initialize methods call it themselves, after
  * InitializeAlert and before base.Initialize. Every numeric setter drops null input and leaves the
- * model unchanged.
+ * model unchanged. Each dropped null, and each run that loses its fraction, is written as a trace
+ * warning, so that input which did not reach the model as typed can be explained afterwards.
  */
+using System.Diagnostics;
 using IxneDor.Helpers;
 using IxneDor.Interfaces.Localization;
 using SolnoTix;
@@ -44,7 +46,13 @@
             {
                 new NumericPropertyItem(LocalizationRegistry, () => (double?)Model.Scale, value =>
                 {
-                    if (value.HasValue) Model.Scale = (decimal)value.Value;
+                    if (!value.HasValue)
+                    {
+                        TraceDroppedInput("Scale", Model.Scale);
+                        return;
+                    }
+
+                    Model.Scale = (decimal)value.Value;
                 }, "ChartPropertiesConstants_ChartObjects_BaseScale"){
                     MinValue = (double)decimal.MinValue, 
                     MaxValue = (double)decimal.MaxValue, 
@@ -53,8 +61,20 @@
                 },
                 new NumericPropertyItem(LocalizationRegistry, () => Model.Run, value =>
                 {
+                    if (!value.HasValue)
+                    {
+                        TraceDroppedInput("Run", Model.Run);
+                        return;
+                    }
+
                     // The cast truncates toward zero, so 12.9 becomes a run of 12.
-                    if (value.HasValue) Model.Run = (int) value.Value;
+                    var run = (int) value.Value;
+                    Model.Run = run;
+
+                    if (run != value.Value)
+                    {
+                        TraceTruncatedRun(value.Value, run);
+                    }
                 }, RunKey)
                 {
                     MinValue = MinRun,
@@ -62,9 +82,15 @@
                 },
                 new NumericPropertyItem(LocalizationRegistry, () => (double?)Model.StartPoint.Value, value =>
                 {
+                    if (!value.HasValue)
+                    {
+                        TraceDroppedInput("StartPoint.Value", Model.StartPoint.Value);
+                        return;
+                    }
+
                     // Changes only the value of StartPoint; its date is edited separately by the
                     // next item.
-                    if (value.HasValue) Model.StartPoint.Value = (decimal)value.Value;
+                    Model.StartPoint.Value = (decimal)value.Value;
                 }, StartValueKey)
                 {
                     MinValue = MinValue, 
@@ -76,5 +102,23 @@
                 new GroupTitlePropertyItem(LocalizationRegistry, GroupCalculationsKey)
             });
         }
+
+        /// <summary>
+        /// Reports empty numeric input that a setter ignored, with the value the model keeps.
+        /// </summary>
+        private static void TraceDroppedInput(string propertyName, object keptValue)
+        {
+            Trace.TraceWarning("{0}: empty input for {1} was dropped, the value stays {2}.",
+                typeof(T).Name, propertyName, keptValue);
+        }
+
+        /// <summary>
+        /// Reports a run whose fraction was cut off. The entered value is written in round-trip
+        /// format, so that a value just below a whole number is not shown as that number.
+        /// </summary>
+        private static void TraceTruncatedRun(double entered, int applied)
+        {
+            Trace.TraceWarning("{0}: run {1:R} was truncated to {2}.", typeof(T).Name, entered, applied);
+        }
     }
 }
